The text summary of the Sk/Asc/Ascq analysis says how many unique codes were found but never which ones. Someone who asks only for the summary learns that there are, say, three codes, with no hint of what they mean, how often each occurred, or whether one drive is behind them. Please have the summary also break the events down by code, most frequent first, with description, event and drive counts, first and last time seen, and the worst drive when several are involved. Events that cannot be attributed should be mentioned so the totals add up.

The summary text ends with two totals, unique positions and unique codes, and both come from plain lists that only know whether a value has turned up. ascascqList.Count can tell a reader that three codes exist, but nothing after it names them. That is the least useful form of the answer for an analysis whose whole subject is the code, so the gap is in the reporting and not in the data being collected.

The gap matters most when only a summary is wanted. The header comment says the typed table and the grid options are produced unless that is the case, so the text in args.results is then all the user gets. With the grid present, someone can still sum the occurrences by hand across positions and drives. Without it, the per-code information is gathered and then effectively thrown away.

What I want for each code is small: the code and its description, how many events carried it, how many drives it touched, and when it was first and last seen. When several drives share a code, the one with the most events is the natural next question, because a code concentrated on one WWID suggests a bad drive while an even spread suggests something shared. So I keep a per-drive count and not just a set of WWIDs.

One option is to derive all this afterwards by walking the nested Hashtables, since each leaf holds the IDs of its rows. I decide against that for two reasons. The nesting starts with WWID, so a per-code view has to be turned inside out with several casts. More importantly, a leaf keeps the details of its first row only, according to the header comment, so the time of the last event is not available there. A tally made while the row is at hand has everything.

I therefore put the running totals in a small private class, CodeTally, held in a dictionary keyed by code next to the existing reporting lists. System.Collections.Generic is already in use in this class, since InitializeOutputDataSet takes an IEnumerable of string, so typed collections are no novelty here. I leave the two ArrayLists alone: their totals are already part of the text, and I do not want those numbers to shift as a side effect.

The position of the tally inside the try block is deliberate. The statement that files the ID casts row["ID"] to int, and a bare catch follows, so a row with a bad ID is abandoned at that point. Tallying after that statement means an event reaches the breakdown only once its ID is stored. Tallying any earlier would count rows whose ID never lands in the group, and the breakdown would disagree with the occurrences.

Dates need some care. A later row that joins an existing group has its ID added whether or not its own date is usable, because the filing statement does not look at the date. If I cast the date blindly in the tally, such a row would throw after its ID is stored and vanish from the breakdown only. I test the value with an is check and fall back to occurancesStruct.eventDT, the date its group already carries. AddEvent then keeps a minimum and a maximum, so it does not depend on rows arriving in time order.

Rows that end up in the catch leave a difference between events analyzed and events listed. If I said nothing, a careful reader would add up the breakdown and find it short. So AppendCodeBreakdown receives the row count, subtracts what it has listed, and prints a closing line only when something is left over. A code seen only in abandoned rows can probably still be counted in the unique code total without having an entry of its own, and that closing line accounts for its events.

Take three events with code 03/11/00, two on WWID A and one on WWID B, all at position 12. The present lines finish with "1 unique position found." and "1 unique code found.", and that is the end. With the new lines those two stay, then comes "Events by code:", an entry with 03/11/00 and its description, "3 events on 2 drives" with the first and last times, and "Most on WWID A (2)".

Now suppose a fourth row has the same code but a DBNull in ID. Under the present lines the cast throws, the ID is never added, and the text gives no sign of it. Under the new lines the entry for 03/11/00 still reads 3 events, because the tally is never reached for that row, and the section ends with "1 event not listed because of unreadable data." The four analyzed events are then fully explained.

Ordering has to be predictable, since people compare these texts between runs. I sort by event count descending and break ties by ordinal comparison of the code, because List.Sort makes no promise about equal elements. The worst drive gets the same treatment: on equal counts the ordinally lowest WWID wins, so dictionary enumeration order never leaks into the output. For a code on a single drive I skip that line, as it would only repeat the count above it.

The text grows with the number of distinct codes, two or three short lines for each. I consider a cap and reject it: a cut-off list brings back the problem of codes that are counted but not named, and rare codes may be the interesting ones. Times use the default DateTime format, so they follow the user's culture. For plurals I copy the existing convention of adding an s only above one.

For callers, the only visible difference is a longer args.results after a run that has events. Analysis.cs holds a single SkAscAscqReport instance and calls Analyze(ref args) on it, and that call compiles and behaves as before. Because the instance is shared, the tallies live in a local variable and not in a field, so one run cannot bleed into the next. Anything that parses the text by its last line would notice, though that seems unlikely and still has to be checked. The header comment describes the summary as counts only, so it needs to mention the breakdown as well.

Tests should pin down a few things: two codes with different counts appear with the larger first, and equal counts appear in code order; the drive line shows only for codes on more than one drive; a summary-only run gets the same breakdown as a full one; a row with a bad ID is left out of its entry and reported in the closing line; and a later row without a date is still counted while the first and last times stay sensible.

@@ -5,7 +5,8 @@
  * the IDs of all rows in its group. Unless only a summary is wanted, InitializeOutputDataSet adds
  * a typed table to args.ds and sets the grid options, and Analyze writes one grid row per leaf
  * with its ID count as occurrences. A text summary of event, WWID, position and code counts goes
- * to args.results on every successful run.
+ * to args.results on every successful run. When there are events, it ends with a breakdown by
+ * code, which is tallied while the rows are read and does not depend on the grid.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,48 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// Running totals for one Sk/Asc/Ascq code across all drives and positions. Only the text
+        /// summary uses them.
+        /// </summary>
+        private class CodeTally
+        {
+            public readonly string code;
+            public readonly string description;
+            public int events;
+            public DateTime firstSeen;
+            public DateTime lastSeen;
+            // Event count for each drive, keyed by WWID.
+            public readonly Dictionary<string, int> eventsByDrive = new Dictionary<string, int>();
+
+            public CodeTally(string code, string description)
+            {
+                this.code = code;
+                this.description = description;
+            }
+
+            public void AddEvent(string wwid, DateTime eventDT)
+            {
+                if (events == 0 || eventDT < firstSeen)
+                {
+                    firstSeen = eventDT;
+                }
+                if (events == 0 || eventDT > lastSeen)
+                {
+                    lastSeen = eventDT;
+                }
+                events++;
+
+                int driveEvents;
+                eventsByDrive.TryGetValue(wwid, out driveEvents);
+                eventsByDrive[wwid] = driveEvents + 1;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public override string RoutineName
@@ -79,6 +122,7 @@
             // For reporting purpose
             ArrayList ascascqList = new ArrayList();
             ArrayList positionList = new ArrayList();
+            Dictionary<string, CodeTally> codeTallies = new Dictionary<string, CodeTally>();
 
             // string buffer declaration
             StringBuilder queryStr = new StringBuilder(2048);
@@ -192,6 +236,18 @@
 
                     // Add occurance.
                     occurancesStruct.IDs.Add((int)row["ID"]);
+
+                    // Tally last, so the breakdown holds only events whose ID was stored.
+                    CodeTally tally;
+                    if (!codeTallies.TryGetValue(ascascq, out tally))
+                    {
+                        tally = new CodeTally(ascascq, occurancesStruct.description);
+                        codeTallies.Add(ascascq, tally);
+                    }
+                    // A row without a usable date still counts; it takes its group's date.
+                    object rowDate = row["Date/Time"];
+                    tally.AddEvent(wwidStr,
+                                   rowDate is DateTime ? (DateTime)rowDate : occurancesStruct.eventDT);
                 }
                 catch
                 {
@@ -275,6 +331,7 @@
                                      positionList.Count, positionList.Count > 1 ? "s" : "");
             reportStr.AppendFormat("  {0} unique code{1} found.\r\n",
                                      ascascqList.Count, ascascqList.Count > 1 ? "s" : "");
+            AppendCodeBreakdown(reportStr, codeTallies.Values, ds.Tables[0].Rows.Count);
 
             args.results = reportStr.ToString();
             args.status = "Analysis completed successfully.";
@@ -285,6 +342,58 @@
        #endregion
 
         #region Private Methods
+
+       /// <summary>
+       /// Appends one entry per code to the text summary, the code with the most events first.
+       /// </summary>
+       private static void AppendCodeBreakdown(StringBuilder reportStr,
+                                               ICollection<CodeTally> tallies,
+                                               int eventsAnalyzed)
+       {
+           List<CodeTally> ordered = new List<CodeTally>(tallies);
+           // Equal counts are ordered by code, so the same events always give the same text.
+           ordered.Sort(delegate(CodeTally a, CodeTally b)
+           {
+               int byEvents = b.events.CompareTo(a.events);
+               return byEvents != 0 ? byEvents : String.CompareOrdinal(a.code, b.code);
+           });
+
+           int eventsLeftOut = eventsAnalyzed;
+           reportStr.Append("\r\n  Events by code:\r\n");
+           foreach (CodeTally tally in ordered)
+           {
+               eventsLeftOut -= tally.events;
+               int driveCount = tally.eventsByDrive.Count;
+               reportStr.AppendFormat("    {0} {1}\r\n", tally.code, tally.description);
+               reportStr.AppendFormat("      {0} event{1} on {2} drive{3}, first {4}, last {5}\r\n",
+                                      tally.events, tally.events > 1 ? "s" : "",
+                                      driveCount, driveCount > 1 ? "s" : "",
+                                      tally.firstSeen, tally.lastSeen);
+               if (driveCount > 1)
+               {
+                   // On equal counts the lowest WWID is named.
+                   string topDrive = null;
+                   int topEvents = 0;
+                   foreach (KeyValuePair<string, int> drive in tally.eventsByDrive)
+                   {
+                       if (drive.Value > topEvents
+                           || (drive.Value == topEvents
+                               && String.CompareOrdinal(drive.Key, topDrive) < 0))
+                       {
+                           topDrive = drive.Key;
+                           topEvents = drive.Value;
+                       }
+                   }
+                   reportStr.AppendFormat("      Most on WWID {0} ({1})\r\n", topDrive, topEvents);
+               }
+           }
+
+           if (eventsLeftOut > 0)
+           {
+               reportStr.AppendFormat("    {0} event{1} not listed because of unreadable data.\r\n",
+                                      eventsLeftOut, eventsLeftOut > 1 ? "s" : "");
+           }
+       }
 
        /// <summary>
        /// Initialize output dataset datatable for reporting purpose
